The classes for the xapi/status answers only carry raw data. Whoever reads one must walk the nested objects, know which texts mean yes, and remember that an error answer has no result at all, which is easily mistaken for a plain no. Let these answers say directly whether the device has room sensors, whether a given feedback URL is registered with the wanted expressions, whether a call is connected and which one, and whether the microphones are muted. "Not known" must be distinct from "no". Existing properties and what is read from or written to JSON must stay unchanged.

The xapi/status classes here are plain shapes. Each one exposes a result object and leaves its meaning to the reader. The summary on RoomAnalyticsDTO shows the pattern well: it says RoomAnalytics is null on devices without sensors, so the rule for interpreting the answer exists only as a comment. Anyone who wants a yes or no has to turn that sentence into code again, and probably in more than one place.

The second half of the problem is the answer that carries no result. If the body is an error, deserialising it into one of these types leaves the result property null. Code that walks straight down then fails on a null reference, while code that walks carefully with null-conditional operators tends to end up at false. The latter is worse in a quiet way, because a device that could not be asked looks just like a device that said no.

So I want each status answer to offer the one question it is fetched for, with three possible replies. A nullable bool fits that without any new type: true, false, and null when the answer does not settle the matter. The comment at the head of the types is the right place to state the convention once, so the individual summaries can stay short.

I prefer methods to computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the output whenever one of these objects is serialised, unless each carried an ignore attribute. Methods are never part of the JSON contract. The shapes therefore stay exactly what they are on the wire, and nobody has to remember an attribute when the next question is added.

Another route would be a helper class that takes these objects and interprets them. That separates the rule from the shape it describes, and the shapes already carry summaries about what their values mean. Keeping the method next to the data is smaller and easier to find. It also means WebexRoomAnalyticsDTO gets the sensor question for free, since it inherits from RoomAnalyticsDTO.

For the sensors, the rule follows the existing summary. With no result the reply is null; with a result whose RoomAnalytics is missing the reply is false. I also treat an empty object as false, because an object without a single value reports no sensor reading. For example, an answer of {"result":{}} gives false and an answer holding only a message gives null. Today both cases leave the reader with a null somewhere along the path and no hint about which kind it is.

The feedback answer is the most awkward to read by hand. A slot has an id, a URL, a Format and a list of Expression entries, and the useful question spans all slots: does one of them send everything I want to my address? I let the slot decide for itself and let the outer class ask whether any slot says yes. Using any slot rather than the first one with the URL matters, because the same URL can stand in two slots with different expressions.

The comparison rules differ on purpose. A URL is compared exactly, since its path can be case sensitive and the device should hand back the text it was given. Expressions are compared without regard to case, because the status paths in the summaries here are themselves written in mixed case, such as httpfeedback next to Call. I do not try to work out that a broad expression includes a narrower one; that would mean reimplementing the device's matching, and a wrong yes would be worse than an unnecessary registration.

A slot with no URL needs care. If it were compared naively, a null URL in the slot would equal a null argument and an unused slot would count as registered. The slot therefore rejects a null or empty URL of its own before comparing. An empty list of wanted expressions means that only the URL counts, which is the natural reading of "all of none", and the parameter description says so.

As an example, take a slot whose URL matches and whose expressions are /Status/Call and /Status/Audio. Asking for /status/call gives true; asking for /Status/Call together with /Status/Standby gives false, because one is absent. At present the same check needs a loop over the slots and an inner loop over the entries, with null checks on both lists, before it gives either reply.

For calls, the word that counts is Connected in the Status of a call. A call that is still ringing or dialling is in the list but nobody is talking yet, so the mere presence of an entry is not enough. With two calls whose Status values are Dialling and Connected, the reply is true and the connected call is the second one. With only the first, the reply is false and there is no connected call. I return the call itself as well, since its id and CallbackNumber are what a reader probably needs next. A held call counts as not connected, which follows from the exact word.

The microphone answer nests four levels deep: Result, Audio, Microphones, Mute, and the last is a text. On becomes true and Off becomes false, regardless of case. Everything else, including a missing level or an unfamiliar word, becomes null. Mapping an unknown word to false would claim an open microphone on no evidence, and that is the one mistake a room control should not make. The On, Off and Connected texts are the values I know from the xAPI, and they are worth checking once against a real device.

Compatibility is simple, because no property changes its name, type or position. WebexBookingDTO, which is what the meeting code builds and hands to BookingsPut, is not involved at all. The only new dependency is the System namespace for StringComparison, which I import explicitly rather than relying on project settings. List already offers Exists, Find and TrueForAll, so I need no LINQ. Existing readers can move to the new questions one at a time.

Tests should deserialise small JSON texts rather than build objects, so the shapes and the questions are pinned together. For each answer I want a case without a result giving null, and one with an empty result: false for sensors, feedback and calls, but null for the microphones, where the text is simply absent. Beyond that I would cover the slot without a URL, two slots sharing one URL, an expression differing only in case, a dialling call, and an unknown Mute word. A last check should serialise each type and confirm that no new name appears.

@@ -1,8 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace DorviLia.Core.Integrations.Webex;
 
 // Shapes of the Webex REST and xAPI answers that WebexCommands reads, and of the bookings it sends.
+// The xapi/status answers also tell what they mean. Their yes/no methods return null when the answer does not
+// settle the question, as with an error answer that has no result, so that "no" and "not known" stay apart.
+// They are methods and not properties, so that they never become part of the JSON.
 
 /// <summary>A booking as Bookings.List returns it.</summary>
 public class WebexBooking
@@ -92,6 +96,20 @@
 {
     public ResultDTO result { get; set; }
 
+    /// <summary>
+    /// Tells whether the device reports room analytics: null when the answer has no result,
+    /// false when RoomAnalytics is missing or empty.
+    /// </summary>
+    public bool? HasSensors()
+    {
+        if (result == null)
+        {
+            return null;
+        }
+
+        return result.RoomAnalytics != null && result.RoomAnalytics.HasValues;
+    }
+
     public class ResultDTO
     {
         public Newtonsoft.Json.Linq.JObject RoomAnalytics { get; set; }
@@ -107,6 +125,22 @@
 public class WebexHttpFeedbackDTO
 {
     public ResultDTO result { get; set; }
+
+    /// <summary>
+    /// Tells whether one of the slots sends all the expressions to the URL: null when the answer has no result.
+    /// </summary>
+    /// <param name="url">The URL exactly as it was registered.</param>
+    /// <param name="expressions">The wanted expressions; with an empty list only the URL counts.</param>
+    public bool? IsRegistered(string url, List<string> expressions)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+
+        return result.HttpFeedback != null
+            && result.HttpFeedback.Exists(slot => slot.Sends(url, expressions));
+    }
 
     public class ResultDTO
     {
@@ -119,6 +153,24 @@
         public string URL { get; set; }
         public string Format { get; set; }
         public List<ExpressionDTO> Expression { get; set; }
+
+        /// <summary>Tells whether this slot sends all the expressions to the URL; a slot without a URL never does.</summary>
+        public bool Sends(string url, List<string> expressions)
+        {
+            if (string.IsNullOrEmpty(URL) || !string.Equals(URL, url, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return expressions.TrueForAll(HasExpression);
+        }
+
+        /// <summary>Tells whether the expression is registered in this slot, in the same words apart from case.</summary>
+        public bool HasExpression(string expression)
+        {
+            return Expression != null
+                && Expression.Exists(entry => string.Equals(entry.value, expression, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ExpressionDTO
@@ -132,6 +184,26 @@
 public class CurrentCallsDTO
 {
     public ResultDTO result { get; set; }
+
+    /// <summary>
+    /// Tells whether a call is connected: null when the answer has no result,
+    /// false when there is no call or none of them is connected yet.
+    /// </summary>
+    public bool? IsInCall()
+    {
+        if (result == null)
+        {
+            return null;
+        }
+
+        return ConnectedCall() != null;
+    }
+
+    /// <summary>The first connected call, or null when there is none.</summary>
+    public CallDTO ConnectedCall()
+    {
+        return result?.Call?.Find(call => call.IsConnected());
+    }
 
     public class ResultDTO
     {
@@ -143,6 +215,12 @@
         public int id { get; set; }
         public string Status { get; set; }
         public string CallbackNumber { get; set; }
+
+        /// <summary>Tells whether the call is connected; a ringing, dialling or held call is not.</summary>
+        public bool IsConnected()
+        {
+            return string.Equals(Status, "Connected", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
@@ -151,6 +229,26 @@
 {
     public ResultDTO Result { get; set; }
 
+    /// <summary>
+    /// Tells whether the microphones are muted: null when the answer says neither On nor Off.
+    /// </summary>
+    public bool? IsMuted()
+    {
+        var mute = Result?.Audio?.Microphones?.Mute;
+
+        if (string.Equals(mute, "On", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(mute, "Off", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return null;
+    }
+
     public class ResultDTO
     {
         public AudioDTO Audio { get; set; }
